When external field values are paired with a property, many obvious matches are lost. Every enum value starts at the property's current value, even when the text is exactly a member's name. Properties that may be empty never take the external value at all, "Y" or "1" is not understood for a boolean, and "12.0" is refused for an integer. Users must then correct rows by hand, or miss a wrong one. Recognisable values should start on their match. Empty-capable dates should show as short dates like other dates. Anything unrecognised or ambiguous should still start at the current value.

The starting value of each row comes from a single call, Convert.ChangeType on the external text with the property's own type, and any exception it raises sends the row to _DefaultInstanceValue. That is a sound shape for plain types, but the call is much narrower than the property types this mapper deals with. It fails for whole families of types, and the blanket catch hides the difference between text that makes no sense and a type the call simply does not support.

Enums are the clearest case. The mapper builds an object row specially for them, so they are plainly expected, yet Convert.ChangeType does not turn a string into an enum member; it throws an InvalidCastException whatever the text is. Take an enum with members Paved and GravelRoad and a current value of Paved. Today the external value "GravelRoad" throws, takes the fallback and starts as Paved. So does every other external value, which makes the starting rows for an enum all alike.

Nullable types fail for a similar reason. Asked for int?, Convert.ChangeType throws even for "12". If the property currently holds 7, the external value "12" starts as "7", which looks like a deliberate mapping and is wrong. Unwrapping the type with Nullable.GetUnderlyingType before converting fixes this for numbers, booleans, dates and enums in one place, and "12" starts as "12".

The other two gaps concern spelling rather than type. Boolean conversion reads "True" and "False" but refuses "Y", "no" or "1", which are ordinary ways for an external table to hold a flag. Integer conversion refuses "12.0", which is what a numeric column often looks like once it has become text. For a bool that is currently false, "Y" starts as "False" today and will start as "True".

I want the plain conversion to stay first for everything except enums, with the looser readings seeing only what it refuses. Then any text that converts today gives the same result afterwards, and the new rules can only replace a fallback. Enums skip the plain conversion because it never succeeds for them.

For enum names I compare exactly first. Only if that finds nothing do I compare with case, spaces, underscores and hyphens ignored, so "gravel road" and "GRAVEL-ROAD" both reach GravelRoad. Other punctuation stays significant, because a plus sign or a slash in a road attribute may well carry meaning, and discarding it could join two different values.

The relaxed comparison can be ambiguous. An enum with both AB and A_B gives the same key for each, and the external text "a b" fits both. Picking the first would be a silent guess, so the match counts only when exactly one member fits, and otherwise the row keeps the fallback. The exact text "A_B" still finds its member because that check runs earlier.

Enum.Parse on the raw text, with case ignored, would be shorter, and I decide against it. It accepts digits, so "7" would become an enum value even if no member has that number, and it accepts comma-separated lists. A number in an external column is more likely a code from that source's own list than one of our underlying values. Such text therefore stays unrecognised and starts at the current value, as it does now. I call Enum.Parse only with a name taken from Enum.GetNames.

For integers, the second reading goes through decimal and requires that nothing is lost: "12.0" gives 12, while "12.5" is no match and takes the fallback. I leave thousands separators out of the accepted styles on purpose. Under a culture where the point groups digits, allowing them would read "12.0" as 120, far worse than not matching. The current culture is used, which is also what the plain conversion uses. A whole number that the type cannot hold, such as "300.0" for a byte, overflows and counts as no match.

Dates need one adjustment. The present code shortens the text only when the property type is exactly DateTime, so a nullable date that began to convert would show a midnight time beside the date. Testing the value itself for DateTime covers both. It also avoids the detour of formatting the value and parsing it back, and it lets a missing nullable date pass through as null. One effect is worth stating: a nullable date that falls back to a current value with a time part will now start as a short date too, the same reduction ordinary dates already get.

I leave the choice of row type alone. DateTime gets a date row, an enum gets an object row, and their nullable forms keep the string row they have now. Moving nullable types to the typed rows is tempting, but their value may be missing, and whether a date row accepts null still has to be checked. The string row already receives null whenever a nullable property is currently empty, so it is the safe holder for the matched name or date, and I record that choice in the comment there.

A blank external value for a nullable property could be read as "no value". I do not take that step: blank text matches nothing under any of the rules and keeps taking the current value, as it does now. A string property is untouched, because the plain conversion returns its text as it is. The dictionary still receives one entry per external value, so the need for distinct values remains as the comment above that Add says.

Callers need no change. The constructor keeps its parameters, and the pairing code goes on passing the field name, values, property, attributes and model instance. The view model looks a layer value up in Map and gets a string as before. That string may now be the matched value instead of the current one where the user accepts the starting row, which is the purpose of the work. Whatever finally turns it into a property value probably handles it already, since member names, "True" and plain digits are the ordinary text forms of those types.

Tests should build a mapper over a small model and read the starting rows. For the enum they should pin the exact name, the relaxed spelling, the ambiguous pair and a digit string that must fall back. For int and int? they should pin "12", "12.0", "12.5" and "abc", and for a byte "300.0". Booleans need each accepted word in mixed case plus an unknown one such as "maybe". A nullable date should be checked with a convertible text, with a current value that has a time part, and with no current value at all.

@@ -1,8 +1,10 @@
 /*
  * Builds editable rows that map each external string onto a value of a plain property type, and
  * folds the edited rows back into a string dictionary. On construction each external value is
- * converted to the property type, falling back to the property's current value on the validation
- * instance. The result becomes the starting value of a row typed for dates, enums or text. Rows
+ * matched to the property type: enum members by name, yes/no words for booleans, whole numbers
+ * written with a decimal part, and nullable types through the type they wrap. A value that matches
+ * nothing falls back to the property's current value on the validation instance. The result becomes
+ * the starting value of a row typed for dates, enums or text. Rows
  * report their validity back into IsValid. BuildCurrentSelectionMap copies row values into Map,
  * and DefaultInvalidValues resets invalid rows to the fallback value.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using DALRINOR.Entity.Storage;
 
@@ -20,12 +23,18 @@
 internal sealed class PrimitiveValueMapper : ValueMappingBase
 {
     /// <summary>
+    /// External spellings of true and false, besides the "True" and "False" that Convert reads.
+    /// </summary>
+    private static readonly HashSet<string> _TrueWords = new(StringComparer.OrdinalIgnoreCase) { "yes", "y", "t", "1" };
+    private static readonly HashSet<string> _FalseWords = new(StringComparer.OrdinalIgnoreCase) { "no", "n", "f", "0" };
+
+    /// <summary>
     /// Null until it is set or built, so the first build uses the converted values.
     /// </summary>
     private Dictionary<string, string> _PrimitiveMap;
     /// <summary>
     /// The value the property held on the validation instance when the rows were built. It is used
-    /// for failed conversions and for resetting invalid rows.
+    /// for external values that match nothing and for resetting invalid rows.
     /// </summary>
     private object? _DefaultInstanceValue = null;
 
@@ -71,6 +80,81 @@
         }
 
         Map = newMap;
+    }
+
+    /// <summary>
+    /// Matches one external value to the property type. Returns false when nothing fits, so that
+    /// the caller can use the fallback value.
+    /// </summary>
+    private static bool TryConvertExternalValue(string externalValue, Type propertyType, out object? result)
+    {
+        // ChangeType rejects nullable types, so the wrapped type is the target.
+        Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+        if (targetType.IsEnum)
+            return TryMatchEnumMember(externalValue, targetType, out result);
+
+        // The plain conversion goes first; the looser readings only see what it refuses.
+        try
+        {
+            result = Convert.ChangeType(externalValue, targetType);
+            return true;
+        }
+        catch (Exception) { result = null; }
+
+        if (targetType == typeof(bool))
+            return TryReadBooleanWord(externalValue, out result);
+        if (Type.GetTypeCode(targetType) is >= TypeCode.SByte and <= TypeCode.UInt64)
+            return TryReadWholeNumber(externalValue, targetType, out result);
+        return false;
+    }
+
+    private static bool TryMatchEnumMember(string externalValue, Type enumType, out object? result)
+    {
+        string[] names = Enum.GetNames(enumType);
+        string? match = names.FirstOrDefault(name => name == externalValue);
+        if (match == null)
+        {
+            string key = ToNameKey(externalValue);
+            string[] candidates = names.Where(name => ToNameKey(name) == key).ToArray();
+            // AB and A_B share a key; in such a case neither is guessed.
+            if (candidates.Length == 1)
+                match = candidates[0];
+        }
+
+        result = match == null ? null : Enum.Parse(enumType, match);
+        return match != null;
+    }
+
+    /// <summary>
+    /// Reduces a name to the form used for comparison: "Gravel Road" and "gravel_road" are equal.
+    /// </summary>
+    private static string ToNameKey(string name)
+    {
+        return name.Replace(" ", "").Replace("_", "").Replace("-", "").ToUpperInvariant();
+    }
+
+    private static bool TryReadBooleanWord(string externalValue, out object? result)
+    {
+        string word = externalValue.Trim();
+        result = null;
+        if (_TrueWords.Contains(word))
+            result = true;
+        else if (_FalseWords.Contains(word))
+            result = false;
+        return result != null;
+    }
+
+    private static bool TryReadWholeNumber(string externalValue, Type targetType, out object? result)
+    {
+        result = null;
+        // Float leaves out thousands separators, which in some cultures would turn "12.0" into 120.
+        if (!decimal.TryParse(externalValue, NumberStyles.Float, CultureInfo.CurrentCulture, out decimal number)
+            || number != decimal.Truncate(number))
+            return false;
+
+        // A number outside the range of the type is no match.
+        try { result = Convert.ChangeType(number, targetType); } catch (OverflowException) { return false; }
+        return true;
     }
 
     private void BuildPrimitiveMapping(PropertyDefinitionWrapper propertyInfo, IEnumerable<ValidationAttribute> validationAttributes, object validationInstance)
@@ -91,14 +175,17 @@
         _DefaultInstanceValue = propertyInfo.GetValue(validationInstance);
         foreach (string s in ExternalValues)
         {
-            object value;
-            // For an int property, "12" becomes 12, while "abc" makes ChangeType throw and takes
-            // the fallback value.
-            try { value = Convert.ChangeType(s, propertyInfo.PropertyType); } catch(Exception) { value = _DefaultInstanceValue; }
-            // Dates are reduced to their short date text, which drops any time part.
-            if (propertyInfo.PropertyType == typeof(DateTime))
-            {
-                value = DateTime.Parse(value.ToString()).ToShortDateString();
+            // For an int property, "12" and "12.0" become 12, while "abc" matches nothing and
+            // takes the fallback value.
+            if (!TryConvertExternalValue(s, propertyInfo.PropertyType, out object? value))
+            {
+                value = _DefaultInstanceValue;
+            }
+            // Dates, nullable ones included, are reduced to their short date text, which drops
+            // any time part.
+            if (value is DateTime date)
+            {
+                value = date.ToShortDateString();
             }
             // Add requires the external values to be distinct.
             possibleValueDictionary.Add(s, value?.ToString());
@@ -107,7 +194,8 @@
         {
             PropertyInstanceBase pi;
             // The row type follows the property type: a date row for DateTime, an object row for
-            // enums and a string row otherwise.
+            // enums and a string row otherwise. Nullable dates and enums stay in a string row,
+            // because their value may be missing.
             if (propertyInfo.PropertyType == typeof(DateTime))
                 pi = new DateTimePropertyInstance(s, "", validationAttributes: validationAttributes);
             else if (propertyInfo.PropertyType.IsEnum)
